The 2912 to 2913 update cannot be run a second time on a database that an earlier attempt left partly updated. If SampleGroupOffline already exists, the CREATE TABLE fails. If SampleGroup or Task has no Deleted column, the unconditional drop fails. If SampleGroup.Deleted is present and kept, the later ADD COLUMN fails. Each of these stops the update with an error.

The module should check the actual schema. It should create, drop or add only what is missing or present, so a rerun gets to 2913. Real failures should still surface, and the progress steps should stay the same.

The module runs a fixed sequence of DDL statements over one open OleDbConnection. Most of them go through ExecuteNonQueryWithError, which probably reports a failure to the user and stops the update. Only the loop that adds the four Task columns uses ExecuteNonQueryNoError, so that part already tolerates columns that exist. The other structural steps assume the database is exactly at 2912.

The first is CREATE TABLE SampleGroupOffline. It has no guard, so any database that already has that table fails there. Next, SampleGroup.Deleted is dropped whenever the szOn value from Ce_Table_Info is not the string "1", and that includes the case where no row matches and ExecuteScalar returns null. The Task block does the same for Task.Deleted. Finally, "ALTER TABLE SampleGroup ADD COLUMN Deleted YESNO;" always runs, even when the drop was skipped because szOn was "1".

So the present lines fail in three ways. A rerun after a partial failure breaks on the CREATE TABLE. A database where the Deleted column was never there breaks on the DROP COLUMN. A database where szOn is "1" and the column already exists breaks on the ADD COLUMN, because the drop was skipped and the column is still there.

I want the module to look at the schema before each of these structural steps and act only when the step is needed. The open connection can already answer that. GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restrictions (null, null, tableName, "TABLE") returns one row per matching user table. With OleDbSchemaGuid.Columns and (null, null, tableName, columnName) it returns one row per matching column. I will wrap those calls in two small private static helpers, TableExists and ColumnExists, placed after UpdateMethod. Both dispose the returned DataTable and return true when it has any rows. DataTable needs a using for System.Data; OleDbSchemaGuid comes from System.Data.OleDb, which is already imported.

The code suggests two alternatives, and I reject both. One is to switch these statements to ExecuteNonQueryNoError, as the Task loop does. That would also swallow errors that really matter. A failing ALTER COLUMN or a locked table would go unnoticed, and the version would be stamped anyway. The other is to catch the exception and inspect its message, but that depends on the provider's wording. An explicit schema check says what it means and leaves every real error on the ExecuteNonQueryWithError path.

The drop conditions become "the column exists and szOn is not "1"". I put the ColumnExists call first so the short-circuit skips the Ce_Table_Info query when there is nothing to drop. The szOn comparison itself stays as it is: a cast to string compared with "1", with null still counting as different from "1". That keeps the existing meaning of the tracking flag for every database where the column is present.

The ADD COLUMN for SampleGroup.Deleted becomes conditional on the column being missing. After a drop, and on a database that never had the column, it is missing, so the statement runs as before. When szOn is "1" and the column exists, it is now kept as it is. The consequence is that the column keeps whatever type it had, rather than the module trying, and failing, to add a YESNO one. I think keeping the flagged column is the only sensible outcome, since the flag exists precisely to protect it from being dropped.

CREATE TABLE SampleGroupOffline gets the same treatment: it runs only when TableExists returns false. I am not checking whether an existing table has the expected columns. A table of that name can only come from this module, so a name check is enough for the rerun case.

Take a database where an earlier run created SampleGroupOffline and then failed. Under the present lines the rerun stops at CREATE TABLE with an error, and the Deleted and Task steps never execute. Under the new lines TableExists returns true and the CREATE is skipped. The rest proceeds exactly as on a clean 2912 database, and DbVersion ends at 2913.

A second case is a SampleGroup table without a Deleted column and a szOn of "0" for SAMPLEGROUP. Today the condition is true, "ALTER TABLE SampleGroup DROP COLUMN Deleted;" runs against a column that does not exist, and the update stops. With the change, ColumnExists returns false, so neither the drop nor the szOn query runs. The ADD COLUMN then runs because the column is missing, which leaves the same end state a normal database reaches. The Task side behaves the same way: with no Task.Deleted, the drop is skipped, and the loop adds Deleted TINYINT as it does now.

The OnStepExecuted calls stay outside the new if blocks, so the progress bar advances the same number of times whichever branches are taken, and StepCount needs no change. The comments that describe the drop conditions are updated: the file header, the szOn comment for SampleGroup, the Task note, and the "Runs whether or not" remark before the ADD. The header also says the module may now be rerun on a partly updated database. The Task ADD COLUMN loop and the ApplicationDate steps are left as they are. The loop already tolerates existing columns, and the ApplicationDate steps are outside this change. The SysConfig update and UpdateDatabaseVersion are untouched.

A test should run the module on a copy of a 2912 database and check that SampleGroupOffline, SampleGroup.Deleted and the four Task columns exist. It should then reset DbVersion to 2912 and run the module again, expecting no error and the same schema. Three further cases should be pinned down:
- SampleGroup without a Deleted column and no Ce_Table_Info row: the module should complete and add the column.
- szOn "1" with an existing Deleted column: the column should survive with its original type.
- A genuine failure, such as SampleGroup rows with a null ApplicationDate before the NOT NULL alter: it should still surface as an error.

@@ -3,14 +3,17 @@
  * SampleGroupOffline, adds a YESNO Deleted column to SampleGroup, and adds Deleted,
  * DeletedOnDesktop, ConnectedTaskId and Note to Task. Before those columns are added, the code
  * reads szOn from Ce_Table_Info for the table concerned, and it drops the existing Deleted column
- * only when that value is not the string "1". Every block uses the one open connection and is
- * followed by OnStepExecuted. The module ends by writing 2913 into SysConfig and calling
- * UpdateDatabaseVersion.
+ * only when that column is present and that value is not the string "1". SampleGroupOffline is
+ * created and SampleGroup.Deleted is added only when they are missing, so the module can be run
+ * again on a database that an earlier, failed attempt left partly updated. Every block uses the
+ * one open connection and is followed by OnStepExecuted. The module ends by writing 2913 into
+ * SysConfig and calling UpdateDatabaseVersion.
  */
 using DevExpress.XtraEditors;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.UserInterface.Properties;
 using System;
+using System.Data;
 using System.Data.OleDb;
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
 
@@ -80,22 +83,27 @@
 
 
                 // In SampleGroupOffline, the Deleted flag is declared YESNO NOT NULL from the
-                // start, unlike the Deleted column added to SampleGroup below.
-                sqlError =
-
-                "CREATE TABLE SampleGroupOffline " +
-                "(Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, SampleNo TEXT(50) NOT NULL, ApplicationDate DATETIME NOT NULL, Deleted YESNO NOT NULL);"
-                ;
-
-                using (OleDbCommand dbCmd = new OleDbCommand(sqlError, dbConn))
-                {
-                    dbCmd.ExecuteNonQueryWithError();
-                }
-
-                // increment progress bar
-                OnStepExecuted(new EventArgs());
-
-
+                // start, unlike the Deleted column added to SampleGroup below. The table is only
+                // created when it does not exist yet, e.g. after an earlier run that failed later on.
+                if (!TableExists(dbConn, "SampleGroupOffline"))
+                {
+                    sqlError =
+
+                    "CREATE TABLE SampleGroupOffline " +
+                    "(Id COUNTER CONSTRAINT PrimaryKey PRIMARY KEY, SampleNo TEXT(50) NOT NULL, ApplicationDate DATETIME NOT NULL, Deleted YESNO NOT NULL);"
+                    ;
+
+                    using (OleDbCommand dbCmd = new OleDbCommand(sqlError, dbConn))
+                    {
+                        dbCmd.ExecuteNonQueryWithError();
+                    }
+                }
+
+                // increment progress bar
+                OnStepExecuted(new EventArgs());
+
+
+                // The drop is only considered when SampleGroup actually has a Deleted column.
                 // szOn is compared as a string. If no Ce_Table_Info row matches, ExecuteScalar
                 // returns null, null differs from "1", and the drop runs. The name is upper-cased
                 // with UCase on the database side, so the parameter is passed as SAMPLEGROUP.
@@ -103,7 +111,7 @@
                 {
                     dbCmd.Parameters.AddWithValue(@"?", @"SAMPLEGROUP");
 
-                    if ((string)dbCmd.ExecuteScalar() != @"1")
+                    if (ColumnExists(dbConn, "SampleGroup", "Deleted") && (string)dbCmd.ExecuteScalar() != @"1")
                     {
                         sqlError =
                             "ALTER TABLE SampleGroup DROP COLUMN Deleted;";
@@ -119,27 +127,31 @@
                 OnStepExecuted(new EventArgs());
 
 
-                // Runs whether or not the conditional drop above took place.
-                sqlError =
-                    "ALTER TABLE SampleGroup ADD COLUMN Deleted YESNO;"
-                    ;
-
-                using (OleDbCommand dbCmd = new OleDbCommand(sqlError, dbConn))
-                {
-                    dbCmd.ExecuteNonQueryWithError();
-                }
-
-                // increment progress bar
-                OnStepExecuted(new EventArgs());
-
-
-                // Same szOn check as for SampleGroup, here applied to Task with the parameter
-                // TASK.
+                // Runs only when SampleGroup has no Deleted column, i.e. after the drop above or on
+                // a database that never had it. When szOn is "1" and the column exists, it is kept.
+                if (!ColumnExists(dbConn, "SampleGroup", "Deleted"))
+                {
+                    sqlError =
+                        "ALTER TABLE SampleGroup ADD COLUMN Deleted YESNO;"
+                        ;
+
+                    using (OleDbCommand dbCmd = new OleDbCommand(sqlError, dbConn))
+                    {
+                        dbCmd.ExecuteNonQueryWithError();
+                    }
+                }
+
+                // increment progress bar
+                OnStepExecuted(new EventArgs());
+
+
+                // Same column and szOn check as for SampleGroup, here applied to Task with the
+                // parameter TASK.
                 using (OleDbCommand dbCmd = new OleDbCommand(@"SELECT szOn FROM Ce_Table_Info WHERE UCase(szName) = ?", dbConn))
                 {
                     dbCmd.Parameters.AddWithValue(@"?", @"TASK");
 
-                    if ((string)dbCmd.ExecuteScalar() != @"1")
+                    if (ColumnExists(dbConn, "Task", "Deleted") && (string)dbCmd.ExecuteScalar() != @"1")
                     {
                         sqlError =
                             "ALTER TABLE Task DROP COLUMN Deleted;";
@@ -197,5 +209,25 @@
             // Called after the connection is disposed, in addition to the DbVersion UPDATE above.
             UpdateDatabaseVersion(VersionNoTo);
         }
+
+        // Looks the table up in the schema of the open connection, so that existing tables are
+        // detected before a CREATE TABLE would fail on them.
+        private static bool TableExists(OleDbConnection dbConn, string tableName)
+        {
+            using (DataTable schema = dbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" }))
+            {
+                return schema != null && schema.Rows.Count > 0;
+            }
+        }
+
+        // Looks the column up in the schema of the open connection, so that DROP COLUMN and
+        // ADD COLUMN only run when they can succeed.
+        private static bool ColumnExists(OleDbConnection dbConn, string tableName, string columnName)
+        {
+            using (DataTable schema = dbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, columnName }))
+            {
+                return schema != null && schema.Rows.Count > 0;
+            }
+        }
     }
 }
